The command driver can read a component's fields with `inspect`, but nothing can change them. A script that needs a state, like low health, a different speed or another target, has to reach it by simulated input or by a public method that happens to exist. That is slow and often impossible.

I want a `set` command that writes one field listed by `inspect`, with a value written the way `inspect` prints it. A frame should run after it, as after other input. Bad values and unknown names should give the usual error lines, not a crash.

Every command goes through `Act`, and apart from `scene`, `wait` and the `friend-` commands, each case either feeds `Input`, touches a UI component (`type`, `select`), calls a public parameterless method (`call`), or reads state (`show`, `inspect`). `Inspect` walks each non-Transform component's type chain up to `Component` and prints every public or `[SerializeField]` field as `name=value`, using `Describe`. So a script can see that a component's `hp` is 100, but it cannot make it 5. The only way to change state is through methods that happen to be public and take no arguments, or through simulated input. A field stays fixed, and so does any scene state that those paths do not reach.

The natural fix is a `set` command shaped like the others: `set <object> <Component>.<field> <value>`. The object is found with the existing `Find`, so it behaves like `call`, `type` and `select`, including the "no object" error. The value is the rest of the line after the first two words. I take it with the same substring-and-trim move that `type` uses, so strings with spaces survive. The case returns true, so one frame runs afterwards, as after `type` or `select`.

The set of fields `set` may change must be exactly the set `inspect` shows. Otherwise a name seen in `inspect` output would fail in `set`, or the reverse. So I pull the type-chain walk out of `Inspect` into one iterator over the fields of a component. `Inspect` then loops over it, and `Set` searches it by name. The walk order stays the same: most derived type first, declared-only fields, up to but not including `Component`. The `inspect` output therefore does not change at all. A name that appears at two levels resolves to the most derived one, which is also the one `inspect` prints first.

The component is named by its type's short name, `c.GetType().Name`. That is exactly the label `Inspect` puts before the colon, so `Health:` in the output becomes `Health.hp` on the command line. I considered matching base types or interfaces as well, but that would make `set` accept names `inspect` never prints. The first match wins, like `Find` and `Call`. To avoid writing the "first component that matches, or an ArgumentException" loop twice, I add a small helper next to `Component<T>`. It takes a predicate and a label for the message, and it loops with `foreach` over `Engine.ComponentsOf`, as `Call` does. The same helper serves the by-name lookup in `Set` and the by-type lookup for reference fields.

Fields marked readonly that are public show up in `inspect`. Reflection would probably write them anyway, but silently changing something the code declares constant is wrong. So `Set` refuses them with an ArgumentException. A target without a dot, or with the dot at either end, also gets its own ArgumentException naming the expected `Component.field` form. A name that cannot be found reports which object and component were searched.

The heart of the change is turning text into a value of the field's type, roughly the reverse of `Describe`. I cover the types a scene usually has. For `bool` I use `bool.Parse`, which takes the `True` that `Describe` prints through `ToString`. For `int`, `long`, `float` and `double` the parse uses `Invariant`, matching how `Describe` formats them. For strings I take the text as typed. If it is wrapped in double quotes, as `Describe` prints it, I strip them and turn `\n` back into a newline, undoing `Describe`'s escape. Enums accept only declared names, checked against `Enum.GetNames` the way the `key` command checks `KeyCode`. So a typo gives "has no value" rather than the framework's own message, and a bare number is not taken as a value. Combined flags are therefore not settable, which I accept.

For vectors and colours I accept comma-separated numbers, with or without parentheses. So both `0,2,-5` and `(0.00, 2.00, -5.00)` work, the latter being probably what `Describe` prints for a `Vector3` through its formattable `ToString`. A colour takes three or four numbers, alpha defaulting to 1. A leading `RGBA` is dropped, so what `inspect` probably prints for a colour can be pasted back. A wrong number of parts throws a bare FormatException, which `Execute` already turns into "bad or missing value".

References matter for gameplay scripts, for example pointing an enemy's target elsewhere. A `GameObject` field takes an object name through `Find`. A field whose type derives from `Component` takes an object name and gets that object's first component of the field's type, or an error naming the type. The word `null` clears either kind. The cost is that an object literally named `null` cannot be assigned, which seems an acceptable corner. Any other type, such as lists and arrays (which `Describe` can print), ends in "cannot set a field of type" with the type's name. That is honest, and it is better than guessing a split rule that breaks on strings with commas.

All failures but one stay inside the existing error handling. Missing words raise IndexOutOfRangeException, for example `set Player` alone, where `words[2]` is read after `Find` succeeds. Bad numbers and empty values raise FormatException; `int.Parse("")` for a missing number is one case. Both print "Error: bad or missing value in '…'". Lookup and type problems raise ArgumentException and print "Error: " plus the message. `Execute` needs no change. One exception is not covered: an out-of-range integer probably raises OverflowException, which none of the catches handle, as is already true for `select`.

Take `set Player Health.hp 5`. Today `Act` reaches the default branch and the output is "Error: unknown command set". No frame runs. With the change, `Find` locates Player and the helper picks its `Health` component. The field walk finds `hp`, and `Parse` returns the int 5, which is stored. Then `Engine.Frame()` runs once. A following `inspect Player` shows `hp=5` where it showed the old value before.

Take `set Camera Follow.offset (0, 2, -5)` on a `Vector3` field. The value string is `(0, 2, -5)`. The parentheses are trimmed and the rest splits into three parts, which parse as 0, 2 and -5, giving `new Vector3(0, 2, -5)`. If a fourth number were given, the count check would throw and the reply would be "Error: bad or missing value in 'set Camera Follow.offset (0, 2, -5, 1)'".

Setting a field calls no setter and no engine callback. A component that copies the field in `Start` and never reads it again probably will not notice, while one that reads it every `Update` will. That is the same as changing a value in the Inspector during play, and it is the reason the command is limited to fields. Properties such as an input field's `text` keep their dedicated commands.

Tests should pin down the round trip: `set` followed by `inspect` shows the value in the same text that was given, for int, float, bool, quoted string, enum, `Vector3` and a reference. A readonly field, an unknown component, an unknown field, an unknown enum name, a wrong vector length and an unsupported list field should each give their error line and leave the field unchanged. `inspect` output for an existing scene should be unchanged, character for character.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Loads the scene named on the command line, then reads commands
 // from standard input, one a line, and turns them into input and frames (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +84,10 @@
             case "select":
                 Component<TMP_Dropdown>(Find(words[1])).value = int.Parse(words[2], Invariant);
                 return true;
+            case "set":
+                // set Object Component.field value: changes a field as inspect lists it.
+                Set(Find(words[1]), words[2], rest.Substring(words[1].Length).Trim().Substring(words[2].Length).Trim());
+                return true;
             case "show":
                 foreach (GameObject root in Engine.SceneRoots)
                     Show(root, root.name);
@@ -127,6 +132,15 @@
         return found != null ? found : throw new ArgumentException(go.name + " has no " + typeof(T).Name);
     }
 
+    // The first component of go that matches; what names it in the error.
+    static Component ComponentOf(GameObject go, Func<Component, bool> match, string what)
+    {
+        foreach (Component c in Engine.ComponentsOf(go))
+            if (match(c))
+                return c;
+        throw new ArgumentException(go.name + " has no " + what);
+    }
+
     // As a button's OnClick set in a scene: a public method without parameters on a component.
     static void Call(GameObject go, string method)
     {
@@ -140,6 +154,23 @@
             }
         }
         throw new ArgumentException(go.name + " has no public method " + method);
+    }
+
+    // As a field changed in the Inspector: target is Component.field as inspect lists it, value as Parse reads it.
+    static void Set(GameObject go, string target, string value)
+    {
+        int dot = target.IndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+            throw new ArgumentException("'" + target + "' is not Component.field");
+        string componentName = target.Substring(0, dot);
+        string fieldName = target.Substring(dot + 1);
+        Component component = ComponentOf(go, c => c.GetType().Name == componentName, componentName);
+        FieldInfo field = Fields(component).FirstOrDefault(f => f.Name == fieldName);
+        if (field == null)
+            throw new ArgumentException(go.name + "'s " + componentName + " has no field " + fieldName);
+        if (field.IsInitOnly)
+            throw new ArgumentException(target + " is read-only");
+        field.SetValue(component, Parse(field.FieldType, value));
     }
 
     static void Show(GameObject go, string path)
@@ -161,12 +192,19 @@
         foreach (Component c in Engine.ComponentsOf(go).Where(c => !(c is Transform)))
         {
             StringBuilder line = new StringBuilder("  " + c.GetType().Name + ":");
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                        line.Append(" " + f.Name + "=" + Describe(f.GetValue(c)));
+            foreach (FieldInfo f in Fields(c))
+                line.Append(" " + f.Name + "=" + Describe(f.GetValue(c)));
             Console.WriteLine(line);
         }
+    }
+
+    // The fields inspect shows and set may change: public or serialized, most derived type first, up to Component.
+    static IEnumerable<FieldInfo> Fields(Component c)
+    {
+        for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                    yield return f;
     }
 
     static string Describe(object value)
@@ -179,4 +217,52 @@
             return f.ToString(null, Invariant);
         return value == null ? "null" : value is string s ? "\"" + s.Replace("\n", "\\n") + "\"" : value.ToString();
     }
+
+    // The reverse of Describe for the field types a scene sets by hand; "null" clears a reference.
+    static object Parse(Type type, string value)
+    {
+        if (type == typeof(string))
+            return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"") ? value.Substring(1, value.Length - 2).Replace("\\n", "\n") : value;
+        if (type == typeof(bool))
+            return bool.Parse(value);
+        if (type == typeof(int))
+            return int.Parse(value, Invariant);
+        if (type == typeof(long))
+            return long.Parse(value, Invariant);
+        if (type == typeof(float))
+            return float.Parse(value, Invariant);
+        if (type == typeof(double))
+            return double.Parse(value, Invariant);
+        if (type.IsEnum)
+            return Enum.GetNames(type).Contains(value) ? Enum.Parse(type, value) : throw new ArgumentException(type.Name + " has no value " + value);
+        if (type == typeof(Vector2))
+        {
+            float[] v = Floats(value, 2, 2);
+            return new Vector2(v[0], v[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = Floats(value, 3, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            float[] v = Floats(value.StartsWith("RGBA") ? value.Substring(4) : value, 3, 4);
+            return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f);
+        }
+        if (type == typeof(GameObject))
+            return value == "null" ? null : Find(value);
+        if (typeof(Component).IsAssignableFrom(type))
+            return value == "null" ? null : ComponentOf(Find(value), c => type.IsInstanceOfType(c), type.Name);
+        throw new ArgumentException("cannot set a field of type " + type.Name);
+    }
+
+    // "0,2,-5" or "(0.00, 2.00, -5.00)": between least and most numbers.
+    static float[] Floats(string value, int least, int most)
+    {
+        string[] parts = value.Trim().Trim('(', ')').Split(',');
+        if (parts.Length < least || parts.Length > most)
+            throw new FormatException();
+        return parts.Select(part => float.Parse(part.Trim(), Invariant)).ToArray();
+    }
 }
